The test that centres a map on its followed target covers one viewport size only, so a scroll offset that ignored the viewport's size would still pass. We want the same check for narrower, wider and lower viewports, with the map always as high as its view. It should also confirm that the offset holds when another frame runs with the target standing still. Cleanup currently happens only when the assertion succeeds. With several sizes running in turn, one failing size must not leave its hero, camera or view behind for the next.

MapAsHighAsItsViewCentresOnTheTarget puts a hero at (5, 0, 0), makes it the follow target, builds a view of 200 by 100 holding a map of 400 by 100, runs one step and expects the map's anchoredPosition to be (-100, 0). That is a sound check, but it is a single point. The -100 is described as half of the 200 pixels by which the map outruns the view, and nothing in the test tells that relation apart from a fixed offset that happens to be -100.

The viewport is the right thing to vary. If I keep the map 400 wide and the hero where it is, the point the view should centre on does not move within the map, so the expected offset follows from the width of the view alone. The present expectation places that point 200 pixels from the map's left edge: a 200-wide view has its middle at 100, and 100 minus 200 is -100. Changing the map's width or the hero's position would lean on how world coordinates turn into map pixels, which is probably MapControl's business and would need checking before I wrote numbers for it.

Worked through, a view 100 wide has its middle at 50, so the map has to sit at -150, which is also half of the 300 pixels of overflow. A view 300 wide gives 150 minus 200, so -50, half of the 100 pixels left over. An implementation stuck at -100 passes the present test and fails both of these. A view of 200 by 60 should still give -100, because only the height differs from the present case.

The height needs care, because the case is about a map exactly as high as its view. If I varied the view's height and left the map at 100, I would be testing a different situation, one with vertical overflow. So one height value has to feed both sizeDelta assignments, the view's and the map's, and the expected y stays 0 in every case. The low 60-pixel case is worth having because it shows that the zero does not depend on the number 100.

A theory with inline rows fits this better than copies of the test. The scene setup is long, and the only things that differ are two sizes and one expected x. I write the expected x out in each row and do not compute it in the body, so that the test does not repeat the arithmetic it is meant to check. The method keeps its name, which still describes all the rows.

There is a second small gap: the test looks at the position after one step only. Centring that added its offset to wherever the map already stands would look right on the first frame and drift on the second. Since the hero does not move between the two steps, the same position must come out again. One more PlayerLoopStandIn.Step followed by the same comparison pins that down, and it costs nothing in setup.

Several rows make the cleanup matter more. Today followTarget, camCtrl and mainCamera are set to null and the view and camera are destroyed after the assertion, so a failed assertion skips all of it. With one case that is mostly untidy. With four in a row, the next size would start beside the previous view and camera, and one real failure could turn into several misleading ones. The existing comment already says the statics are cleared so that the next case starts without them, and that should hold when a case fails too.

I could wrap the body in try and finally, but that would indent the whole setup for the sake of five lines. xUnit builds a fresh instance of the class for every case and calls Dispose on it afterwards, whether the case passed or not, so moving the cleanup there does the same job and leaves the setup readable. The view and the camera then have to be fields, not locals. The order stays as it is now: the statics first, then the view, then the camera.

Dispose also runs after ClosedModuleIconShowsAQuestMarker, which sits in the same class. The two fields are null there, so I check each before destroying it. The three statics get set to null after that test as well, which is the state this class already leaves behind when the centring test passes. I write System.IDisposable in full, because importing System would make the bare Object in the DestroyImmediate calls ambiguous with UnityEngine.Object.

I leave two neighbouring situations out. A view exactly as wide as the map has no overflow in either direction, and a map taller than its view needs an expected y that depends on how the hero's position maps to height. Both are reasonable cases, but their expected values still have to be checked against MapControl. The rows I add rest only on the relation the present test already states.

@@ -10,8 +10,29 @@
 namespace tests.game
 {
 	[Collection("UnityPlayerLoop")]
-	public class MapIconTests
+	public class MapIconTests : System.IDisposable
 	{
+		// Scene objects of the centring cases, kept here so that Dispose can destroy them.
+		GameObject view;
+		GameObject camera;
+
+		// Runs after every case, a failed one included. The statics are cleared so the next case
+		// starts without this hero, camera control or camera.
+		public void Dispose()
+		{
+			SceneCenter.followTarget = null;
+			SceneCenter.camCtrl = null;
+			SceneCenter.mainCamera = null;
+			if (view != null)
+			{
+				Object.DestroyImmediate(view);
+			}
+			if (camera != null)
+			{
+				Object.DestroyImmediate(camera);
+			}
+		}
+
 		// An NPC's movie icon whose module is not open: once the NPC gets a quest marker the icon
 		// shows it.
 		[Fact]
@@ -47,12 +68,17 @@
 		}
 
 		// A map as high as its viewport (wider than it): centring on the followed target scrolls
-		// across and leaves the height where it is.
-		[Fact]
-		public void MapAsHighAsItsViewCentresOnTheTarget()
+		// across and leaves the height where it is, whatever the size of the viewport. The map is
+		// 400 wide in every case.
+		[Theory]
+		[InlineData(200f, 100f, -100f)]
+		[InlineData(100f, 100f, -150f)]
+		[InlineData(300f, 100f, -50f)]
+		[InlineData(200f, 60f, -100f)]
+		public void MapAsHighAsItsViewCentresOnTheTarget(float viewWidth, float height, float expectedX)
 		{
 			PlayerLoopStandIn.Reset();
-			var camera = new GameObject("camera", typeof(Camera));
+			camera = new GameObject("camera", typeof(Camera));
 			camera.SetActive(false);
 			// Adding CameraSetting to an inactive object holds back its Awake until the data is
 			// assigned and the object is activated.
@@ -61,30 +87,28 @@
 			var hero = new NativeEntity();
 			hero.MoveTo(new Vector3(5, 0, 0));
 			SceneCenter.followTarget = hero;
-			var view = new GameObject("view", typeof(RectTransform));
-			((RectTransform)view.transform).sizeDelta = new Vector2(200, 100);
+			view = new GameObject("view", typeof(RectTransform));
+			((RectTransform)view.transform).sizeDelta = new Vector2(viewWidth, height);
 			var content = new GameObject("map", typeof(RectTransform)).GetComponent<RectTransform>();
 			content.SetParent(view.transform, false);
 			// Top-left anchors and pivot make anchoredPosition an offset from the viewport's
 			// top-left corner.
 			content.anchorMin = content.anchorMax = content.pivot = new Vector2(0, 1);
-			content.sizeDelta = new Vector2(400, 100);
+			content.sizeDelta = new Vector2(400, height);
 			var scroll = view.AddComponent<ScrollView>();
 			scroll.content = content;
 			scroll.viewport = (RectTransform)view.transform;
 			content.gameObject.AddComponent<MapControl>().scroll = scroll;
 
 			PlayerLoopStandIn.Step();
-			// The x of -100 is half the 200 pixels by which the 400-wide content outruns the
-			// 200-wide view; y stays 0 because both are 100 high.
-			Assert.Equal(new Vector2(-100, 0), content.anchoredPosition);
-			// These statics are cleared so the next case starts without this hero, camera control
-			// or camera.
-			SceneCenter.followTarget = null;
-			SceneCenter.camCtrl = null;
-			SceneCenter.mainCamera = null;
-			Object.DestroyImmediate(view);
-			Object.DestroyImmediate(camera);
+			// The expected x is half the pixels by which the 400-wide content outruns the view;
+			// y stays 0 because both are equally high.
+			var centred = new Vector2(expectedX, 0);
+			Assert.Equal(centred, content.anchoredPosition);
+
+			// The target stands still, so another frame leaves the map where it is.
+			PlayerLoopStandIn.Step();
+			Assert.Equal(centred, content.anchoredPosition);
 		}
 	}
 }
